Saving a new catalog item on this form does not tell the user what really happened. If the insert returns no item ID, the page still switches to edit status and nothing is said. If the follow-up step for the new BOM header fails, later saves never run it again. Non-numeric canning type text breaks the save, and only the first input problem is shown.

Only treat an insert as saved when an item ID comes back. Tell the user when a save is unconfirmed or incomplete, let the next save finish an outstanding follow-up, and report all input problems together.

SaveItemInfo has two branches, chosen by whether mlItemNCodeID is zero. The insert branch runs procedure 1001800 and copies "@ItemNCodeID" and "@BOMDoorHeaderID" out of the first result row when they are not DBNull. It then sets "_PageStatus" to "_Edit" in ath. That last step sits outside the check on the result, so it happens whether or not the procedure returned anything.

Suppose the procedure returns an empty dataset. Under the present lines mlItemNCodeID stays 0, auq is not enabled, and "_PageStatus" still becomes "_Edit". FormResource tests exactly that value when it decides about aud and aue, so a form that already carries a header ID can offer edit buttons for an item that has no ID. The user sees no message. Under the new lines mlItemNCodeID also stays 0, but "_PageStatus" keeps its earlier value and a message says that the save is not confirmed.

The second gap is the call to InitCtfMain, which runs procedure 1001802 for the new header. It is called only in the insert branch, after mlItemNCodeID and atf are already set. If that call throws, the exception leaves SaveItemInfo before the status, the refresh and the buttons are handled. The next save finds a non-zero mlItemNCodeID and takes the update branch, which never calls InitCtfMain, so the follow-up is lost for as long as the form is open.

Take an insert that returns item 1200 and header 345, with procedure 1001802 throwing. Today the fields hold 1200 and 345, "_PageStatus" is untouched, and saving again only runs 1001801. With the new lines, 345 is also remembered as outstanding, the page enters edit status, and the user reads that the item is saved but the follow-up failed. The next save runs 1001801 and then tries 1001802 for 345 again.

I want to remember the outstanding header ID itself, not just a flag. A flag would depend on atf still holding the same header when the retry happens, whereas the stored ID ties the retry to the header that needs it. Zero means nothing is outstanding, which matches how the form already uses zero for mlItemNCodeID. The field is cleared only after InitCtfMain returns normally.

The retry catches the exception and turns it into a message, the same pattern that OpenCalculator_Click uses. Letting it propagate would again skip the refresh and the button states, although the item itself is stored. I do not catch exceptions from 1001800 or 1001801, because a failure there means the main save itself failed, and the caller should get that exception as it does today.

Rolling the IDs back when the follow-up fails would be the other option. It is the wrong one, because the server has already returned an item ID, and resetting mlItemNCodeID to zero would make the next save insert a second item. Keeping the IDs and resuming the missing step is safer. Whether procedure 1001802 may safely run twice after a partial failure still has to be checked on the server side.

Reading the two IDs becomes one small helper that returns 0 for a missing dataset, an empty table, a missing column or DBNull. A missing "@ItemNCodeID" column throws today, whereas it now leads to the unconfirmed message. If a header ID arrives without an item ID, the form ignores it and stays as it was. Adopting a header for an item that is not known to exist is how the form ends up half saved. A returned header ID of 0 also counts as no header, so the follow-up never runs for 0.

When an item ID comes back but atf is still zero, the item is saved without a BOM header. The user gets a separate message for that, since otherwise the BOM detail buttons would stay disabled without explanation. The insert branch also writes the current atf into ath after every confirmed insert, as the update branch already does, so that FormResource works from the same value. The update branch still ignores the result of 1001801, so it does not claim any confirmation for updates.

The insert branch writes to atg.mMeterialResult without a check, while a few lines further down atg is tested for null before Refresh. With a null atg the insert would therefore stop halfway, just after the IDs are set. The new lines apply the same test to that write, because otherwise it could interrupt the sequence that I want to make reliable.

There is one consequence in FormResource. Today "_PageStatus" always exists after an insert, because the save adds it when it is missing. With an unconfirmed insert the key may now stay absent, and FormResource reads it directly. It therefore has to ask ContainsKey first. This is also the test that the save already uses before it writes the key.

On the input side, atz.Text is assigned to a long column. If atz.Validation accepts "12a", the present assignment throws an ArgumentException instead of giving the user something to correct. The new validation parses the text after atz.Validation passes and reports that CanningTypeNCodeID must be a valid integer. Text such as "12" still passes and is converted as before. Empty text is refused with the same message, and it could not be stored in that column before either.

TabpageControlInfoValidation returns at the first failure, so a user with two wrong fields needs two attempts to learn about both. The checks now all run, each with its own error string, and the messages are joined with line breaks into one box and into errortext. I use separate strings because a control might append to or overwrite the ref argument, and neither should mix up the texts. The signature stays the same. A single failure reported by a control still shows exactly that control's text.

SaveItemInfo keeps its signature, so the plain SaveItemInfo(); statement that calls it still compiles. The save messages appear after Refresh and FormResource, so the form is already in its final state when the box opens. Tests should cover an empty insert result, an item without a header, and a follow-up that throws once and then succeeds. They should also check that a normal insert shows no message and runs 1001802 once, and that two invalid inputs appear in one box. An outstanding follow-up is still lost if the form is closed before the next save, because it lives only in the form.

@@ -1,12 +1,15 @@
 /*
  * Saves the catalog item edited on this form and sets which follow-up buttons are enabled.
  * SaveItemInfo checks two input controls, fills a one-row parameter table and runs an insert or
- * update procedure. Which one runs depends on whether mlItemNCodeID is still zero. New IDs that
- * come back are copied into fields, into the shared ath dictionary and into atg. FormResource then
- * reads ath keys ("BOMDoorHeaderID", "_PageStatus") to set button states. The other helpers encode
- * images to Base64, read an item's attachment record and launch the calculator.
+ * update procedure. Which one runs depends on whether mlItemNCodeID is still zero. An insert only
+ * counts as saved when an item ID comes back; the new IDs are then copied into fields, into the
+ * shared ath dictionary and into atg. A follow-up procedure that fails stays pending and is run
+ * again by the next save. FormResource then reads ath keys ("BOMDoorHeaderID", "_PageStatus") to
+ * set button states. The other helpers encode images to Base64, read an item's attachment record
+ * and launch the calculator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +33,10 @@
 {
     public partial class frmEditBorderItem : ZalveZa.UIBase.UIPageBase
     {
+        // BOM header ID whose follow-up procedure has not completed yet; zero when nothing is
+        // outstanding.
+        private long mlPendingCtfHeaderID = 0;
+
         /// <summary>
         /// 保存型录信息资料
         /// </summary>
@@ -42,6 +49,9 @@
             {
                 return;
             }
+
+            // What the user has to be told about this save; stays empty when all went well.
+            string saveNotice = "";
 
             string BOMDoorParmCode; string BOMDoorParmValue; string BOMDoorParmIsVerifyStrValue;
 
@@ -96,8 +106,8 @@
             drItems["BOMParmCode"] = BOMDoorParmCode;
             drItems["BOMDoorParmValue"] = BOMDoorParmValue;
             drItems["BOMDoorParmIsVerifyStr"] = BOMDoorParmIsVerifyStrValue;
-            // The text is converted to the column's long type on assignment, so it must hold a
-            // number.
+            // The text is converted to the column's long type on assignment; the validation above
+            // has already made sure that it holds a number.
             drItems["CanningTypeNCodeID"] = atz.Text.ToString();
             drItems["DoorParmGroupHeaderID"] = ati;
             drItems["ItemType"] = 20;
@@ -112,32 +122,37 @@
             if (mlItemNCodeID == 0)
             {
                 // Insert path: the first result row carries "@ItemNCodeID" and "@BOMDoorHeaderID".
-                // Each is copied only when it is not DBNull, so a missing value keeps the old
-                // field.
+                // Without an item ID the save is not confirmed, and the form keeps its state.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001800, dtpara, ref dvtemp, ref dstemp);
-                if (dstemp != null && dstemp.Tables.Count > 0 && dstemp.Tables[0].Rows.Count > 0)
-                {
-                    DataRow drResult = dstemp.Tables[0].Rows[0];
-                    if (drResult["@ItemNCodeID"] != System.DBNull.Value)
+                long newItemNCodeID = ReadResultID(dstemp, "@ItemNCodeID");
+                long newBOMDoorHeaderID = ReadResultID(dstemp, "@BOMDoorHeaderID");
+                if (newItemNCodeID != 0)
+                {
+                    mlItemNCodeID = newItemNCodeID;
+                    auq.Enabled = true;
+                    // A missing header ID keeps the old field and needs no follow-up.
+                    if (newBOMDoorHeaderID != 0)
                     {
-                        mlItemNCodeID = Convert.ToInt64(drResult["@ItemNCodeID"]);
-                        auq.Enabled = true;
+                        atf = newBOMDoorHeaderID;
+                        mlPendingCtfHeaderID = newBOMDoorHeaderID;
+                        if (atg != null)
+                        {
+                            atg.mMeterialResult["BOMDoorHeaderID"] = atf.ToString();
+                        }
                     }
-                    if (drResult["@BOMDoorHeaderID"] != System.DBNull.Value)
-                    {
-                        atf = Convert.ToInt64(drResult["@BOMDoorHeaderID"]);
-                        // The new header ID is stored as a string in both ath and
-                        // atg.mMeterialResult so that FormResource and atg see it.
-                        ath["BOMDoorHeaderID"] = atf.ToString();
-                        atg.mMeterialResult["BOMDoorHeaderID"] = atf.ToString();
-                        // Only runs when a header ID came back, so the follow-up procedure always
-                        // gets a real ID.
-                        InitCtfMain(atf);
-                    }
+                    // FormResource reads the header ID from ath, where it is stored as a string.
+                    ath["BOMDoorHeaderID"] = atf.ToString();
+                    saveNotice = atf == 0
+                        ? "型录已保存，但没有返回BOM表头，BOM明细按钮暂不可用。"
+                        : CompletePendingCtfMain();
                 }
                 // Later saves still branch on mlItemNCodeID; "_Edit" here only drives the aud/aue
-                // buttons in FormResource.
-                if (ath.ContainsKey("_PageStatus"))
+                // buttons in FormResource, so it is set only for an item that really has an ID.
+                if (mlItemNCodeID == 0)
+                {
+                    saveNotice = "保存未确认：没有返回型录编号，请检查后重新保存。";
+                }
+                else if (ath.ContainsKey("_PageStatus"))
                 {
                     ath["_PageStatus"] = "_Edit";
                 }
@@ -152,14 +167,21 @@
                 // again.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001801, dtpara, ref dvtemp, ref dstemp);
                 ath["BOMDoorHeaderID"] = atf.ToString();
+                // Finishes the follow-up of an earlier insert if it failed at that time.
+                saveNotice = CompletePendingCtfMain();
             }
 
             if (atg != null)
             {
                 atg.Refresh();
             }
-            // Runs last so the button states reflect the IDs just saved.
+            // Runs after the IDs are stored so the button states reflect them.
             FormResource();
+            // Shown last, when the form is already in its final state.
+            if (saveNotice != "")
+            {
+                MessageBox.Show(saveNotice);
+            }
         }
 
         private string ImageToBase64(Image image, ImageCodecInfo info, EncoderParameters ep)
@@ -201,15 +223,30 @@
         {
             #region
 
-            errortext = "";
-            // Checks atz first, then aua; only the first failing control's message is shown and
+            // Checks atz first, then aua; all messages are collected, shown in one message box and
             // returned in errortext.
-            if (!atz.Validation(ref errortext))
-            {
-                MessageBox.Show(errortext);
-                return false;
-            }
-            if (!aua.Validation(ref errortext))
+            List<string> errors = new List<string>();
+
+            string atzError = "";
+            long canningTypeNCodeID;
+            if (!atz.Validation(ref atzError))
+            {
+                errors.Add(atzError);
+            }
+            else if (!long.TryParse(atz.Text.ToString(), out canningTypeNCodeID))
+            {
+                // SaveItemInfo stores this text in a long column.
+                errors.Add("CanningTypeNCodeID必须是有效的整数。");
+            }
+
+            string auaError = "";
+            if (!aua.Validation(ref auaError))
+            {
+                errors.Add(auaError);
+            }
+
+            errortext = string.Join(Environment.NewLine, errors.ToArray());
+            if (errors.Count > 0)
             {
                 MessageBox.Show(errortext);
                 return false;
@@ -242,7 +279,9 @@
                 atw.Enabled = true;
             }
 
-            if (ValueConvertHelper.IsEqual(ath["_PageStatus"], "_Edit"))
+            // The key can be missing while a new item has not been saved.
+            if (ath.ContainsKey("_PageStatus")
+                && ValueConvertHelper.IsEqual(ath["_PageStatus"], "_Edit"))
             {
                 // In edit status exactly one of aud and aue is enabled: aud when atk is zero, aue
                 // otherwise.
@@ -283,6 +322,42 @@
             ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001802, dtpara1, ref dvtemp, ref dstemp);
         }
 
+        /// <summary>
+        /// 执行尚未完成的后续处理，返回需要提示用户的信息，无需提示时返回空字符串
+        /// </summary>
+        private string CompletePendingCtfMain()
+        {
+            if (mlPendingCtfHeaderID == 0)
+            {
+                return "";
+            }
+            try
+            {
+                InitCtfMain(mlPendingCtfHeaderID);
+                // Only cleared on success, so a failed run is repeated by the next save.
+                mlPendingCtfHeaderID = 0;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "型录已保存，但后续处理失败，再次保存时将重试。" + Environment.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 读取保存结果第一行中的编号，没有返回时为0
+        /// </summary>
+        private long ReadResultID(DataSet dsResult, string columnName)
+        {
+            if (dsResult == null || dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0
+                || !dsResult.Tables[0].Columns.Contains(columnName))
+            {
+                return 0;
+            }
+            object value = dsResult.Tables[0].Rows[0][columnName];
+            return value == System.DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
         public void GetAccessoryDataFromID(long lItemNCodeID, out string AccessoryContent, out byte[] AccessoryData)
         {
             AccessoryData = null;
